When a drawing has several surfaces and the pick on screen does not give one, the fallback is to type a name. The names are listed once, and a single mistyped answer ends the command. Long names must be typed out, and two surfaces with the same name cannot be told apart.

Number the listed surfaces and accept that number, or the beginning of a name when only one surface fits, confirming which surface was taken. If several fit, show them and ask again. Ask again after an unknown name too. Cancelling or an empty answer still leaves, and exact names work as before.

The weak spot is the last stage of PickAsync, the one reached when several surfaces exist and the on-screen pick does not resolve to a readable one. It writes the known names joined on one line, asks for a string once, hands the text to TerrainSurfaces.Find, and returns whatever comes back. If that is null, it writes a message quoting the typed text and returns null, which leaves the caller without a surface.

That is harsh for a typed answer. Take a drawing with "Terreno existente", "Terreno projectado" and "Área Norte", in that order. Someone who types "Terreno p" has said all that is needed to identify the second one, but the present lines rely on Find alone, which probably wants the whole name. The result is the message and a null, and the user has to start the command again, go past the pick again and read the same list again.

The list has a second gap. It prints names and nothing else, so two surfaces that share a name appear as two identical entries. The typed name goes to Find, which gives one surface back, and nothing in this stage lets the user ask for the other. A position in the list solves that, because it is unique even when the name is not.

So I want each entry to carry its number, and the answer to be read in three steps: exact name, then number, then beginning of a name. The exact name stays first and still goes through Find with the text untouched. Any answer that finds a surface today therefore finds the same one tomorrow. That also settles a surface that is literally called "2": typing 2 gives that surface, as it does now if Find knows it, even if another one stands second in the list.

A number counts only if it is between 1 and the count of listed surfaces. Outside that range the digits are treated as text, so with three surfaces an answer of "20" can still reach one called "2024 Levantamento". I parse with NumberStyles.None, which takes plain digits only, so signs, inner spaces and separators do not become positions by accident.

For the beginning of a name I compare with the invariant culture, ignoring case and accents. These are Portuguese names, and "area" should reach "Área Norte" without the accent being typed. I prefer that to matching anywhere inside the name: a beginning is easy to predict from the list, while a fragment such as "e" would fit nearly everything. The comparer and its options sit next to numberCulture, since both are fixed cultural choices, but I do not reuse numberCulture: how numbers are written should not decide how names compare.

With the three example surfaces, "Terreno p" now yields one match, so PickAsync writes "Superfície escolhida: Terreno projectado" and returns it. The answer "3" yields "Área Norte" in the same way. The confirmation matters here, because a short answer is easier to get wrong than a full name, and the next thing that happens may be an operation on that surface. An exact name needs no such line and gets none, so that path stays as quiet as it is.

The answer "terreno", assuming Find does not resolve it, fits two entries. Taking the first would be a guess, so I show both and ask again. The shortened list keeps the numbers of the full one: "1 = Terreno existente" and "2 = Terreno projectado". If the subset were renumbered, a number typed next would mean something different from what was first printed. This is why the matching works with positions and not with the surfaces themselves, and why one helper writes both lists.

An answer that fits nothing, such as "7" here, writes the same message as today and then asks again. I considered allowing a fixed number of attempts, but any such number would be arbitrary, and the user already has two ways out. A cancelled prompt returns null at once, as now. An empty answer, or one made only of spaces, writes the message and returns null, which is what happens today when Find has nothing for it. Find probably has nothing for empty text; I keep calling it first so that I do not have to assume so.

The loop does have a cost for scripted input. A wrong name used to end the command, and now the next line of a script would be read as another answer. I accept that, because the wrong name already meant the command could not do its work, but it is a visible difference and belongs in the request. The other visible ones are the numbers in the list, a hint line under it saying what may be typed, and the confirmation after a number or a beginning.

The hint is needed because the prompt from cYR probably speaks only of a name, and I would rather leave that text alone than change a shared string. I write the new texts as Portuguese constants beside None, which is how this class already holds a message of its own. The list keeps its lead-in from cYq and its separator from GetString205, so only the entries change shape.

Nothing changes for the callers in signature or meaning. Commands such as the contour and surface editing ones call PickAsync with their own prompt and receive a TerrainSurface, and null still has to be handled, since cancelling and empty answers produce it. The earlier exits, including the single plain surface and a successful click, are not involved. The surfaces used for numbers and beginnings are those already gathered for the list, so a number refers to what was printed.

Tests should drive PickAsync with a session that supplies the answers, using the three example surfaces plus a pair with equal names. They should pin down that an exact name wins over a number, that each number gives its own surface even with equal names, that "area" finds "Área Norte", and that an ambiguous beginning shows the original numbers and asks again. They should also check that 0 and a number past the end are not taken as positions, that an unknown answer followed by a good one succeeds, and that cancelling or an empty answer returns null.

@@ -14,6 +14,15 @@
 {
     public const string None = "O desenho ainda não tem o terreno (a superfície). Comece por Terreno › Criar superfície: dos pontos do levantamento ou de um arquivo.";
 
+    // Written once under the numbered list, before the first question.
+    private const string NameHint = "Indique o número na lista, o nome ou o início do nome. Enter sem texto para sair.";
+
+    // Followed by the surfaces that fit, with the numbers they have in the full list.
+    private const string SeveralMatch = "Há várias superfícies que começam assim: ";
+
+    // Followed by the full name, when the answer was a number or only the beginning of a name.
+    private const string ChosenSurface = "Superfície escolhida: ";
+
     /// <summary>
     /// Um número com um número fixo de casas decimais, numa cultura fixa; um valor não finito tem
     /// texto próprio.
@@ -27,9 +36,15 @@
     }
     private static readonly CultureInfo numberCulture = CultureInfo.GetCultureInfo(Localization.StringTable.kc());
 
+    // Typed names are compared without regard to case or accents, so "area" fits "Área Norte".
+    private static readonly CompareInfo nameComparer = CultureInfo.InvariantCulture.CompareInfo;
+    private const CompareOptions NameMatch = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     /// <summary>
     /// Uma superfície no desenho: a que já estiver seleccionada, a única que houver, ou por pick se
-    /// houver várias; em alternativa, pelo nome.
+    /// houver várias; em alternativa, pelo nome, pelo número na lista escrita ou pelo início do nome
+    /// se só uma superfície começar assim. Uma resposta sem superfície volta a ser pedida; cancelar
+    /// ou responder sem texto devolve null.
     /// </summary>
     public static async Task<TerrainSurface> PickAsync(EditorSession s, string prompt = "Selecionar superfície ou [Nome]:")
     {
@@ -59,7 +74,7 @@
         var plain = all.Where(d => d.Insert.GetAppData(Localization.StringTable.bOR()) == null).ToList();
         if (plain.Count == 1) return plain[0];
 
-        // 3) Várias — clicar numa, ou indicar o nome.
+        // 3) Várias — clicar numa, ou indicar o número, o nome ou o início do nome.
         var filter = PickFilters.Of<Insert>(Localization.StringTable.cYQ(), TerrainSurfaces.IsSurface, i => TerrainSurfaces.Read(i)?.Name, Localization.StringTable.bQL());
         var res = await ObjectSelector.PickOrEnterAsync(s, filter, prompt);
         // A cancelled pick returns null without listing names or asking for one.
@@ -68,14 +83,36 @@
             return new TerrainSurface(hit, def);
 
         // Reached when the entered text or the picked object does not resolve to a readable
-        // surface. The known names are listed before asking for a name.
-        s.WriteLine(Localization.StringTable.cYq() + string.Join(Localization.StringTable.GetString205(), all.Select(d => d.Name)));
-        var nm = await s.GetStringAsync(Localization.StringTable.cYR());
-        if (!nm.IsOk) return null;
-        var byName = TerrainSurfaces.Find(s.Document, nm.Text);
-        // Null is still returned after the message, so callers must handle null from every exit.
-        if (byName == null) s.WriteLine(Localization.StringTable.cYr() + nm.Text + Localization.StringTable.GetString199());
-        return byName;
+        // surface. The known surfaces are listed with their numbers before asking for one.
+        s.WriteLine(Localization.StringTable.cYq() + Numbered(all, Enumerable.Range(0, all.Count)));
+        s.WriteLine(NameHint);
+        while (true)
+        {
+            var nm = await s.GetStringAsync(Localization.StringTable.cYR());
+            if (!nm.IsOk) return null;
+
+            // The exact name comes first, so a surface called "2" is not hidden by the second entry.
+            var byName = TerrainSurfaces.Find(s.Document, nm.Text);
+            if (byName != null) return byName;
+
+            string typed = (nm.Text ?? string.Empty).Trim();
+            var hits = MatchTyped(all, typed);
+            if (hits.Count == 1)
+            {
+                var chosen = all[hits[0]];
+                s.WriteLine(ChosenSurface + chosen.Name);
+                return chosen;
+            }
+            if (hits.Count > 1)
+            {
+                s.WriteLine(SeveralMatch + Numbered(all, hits));
+                continue;
+            }
+
+            s.WriteLine(Localization.StringTable.cYr() + nm.Text + Localization.StringTable.GetString199());
+            // An empty answer leaves with null, so callers must handle null here as after a cancel.
+            if (typed.Length == 0) return null;
+        }
     }
 
     /// <summary>A <c>ISurfaceModel</c> de uma superfície; os avisos são escritos se pedidos ou se o modelo falhar.</summary>
@@ -87,6 +124,32 @@
         if (echoWarnings || b.Model == null)
             foreach (var w in b.Warnings) s.WriteLine(w);
         return b.Model;
+    }
+
+    /// <summary>As superfícies nas posições dadas, cada uma com o seu número na lista completa.</summary>
+    private static string Numbered(IReadOnlyList<TerrainSurface> listed, IEnumerable<int> positions)
+        => string.Join(Localization.StringTable.GetString205(),
+            positions.Select(i => (i + 1).ToString(CultureInfo.InvariantCulture) + " = " + listed[i].Name));
+
+    /// <summary>
+    /// As posições que correspondem ao texto: a do número indicado, ou as dos nomes que começam assim.
+    /// </summary>
+    private static List<int> MatchTyped(IReadOnlyList<TerrainSurface> listed, string typed)
+    {
+        var hits = new List<int>();
+        if (typed.Length == 0) return hits;
+
+        // Digits outside the list are not a position; they may still begin a name such as "2024".
+        if (int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            && number >= 1 && number <= listed.Count)
+        {
+            hits.Add(number - 1);
+            return hits;
+        }
+
+        for (int i = 0; i < listed.Count; i++)
+            if (nameComparer.IsPrefix(listed[i].Name ?? string.Empty, typed, NameMatch)) hits.Add(i);
+        return hits;
     }
 
     /// <summary>
